A branch's daily summary row splits its Wi-Fi visitors into three dwell buckets and its cross-visit customers into four groups, but it cannot say how many there are altogether or what part each group makes up. Whoever needs a breakdown has to add the counts and divide by hand, and must remember whole-number division and days with no visitors. The row should answer both questions itself for both breakdowns: a total, and each group's share as a fraction from 0 to 1, with 0 on an empty day. Stored columns and the existing counting interface must stay as they are.

The daily row holds two breakdowns as bare integers. One is FifteenMinWifiCount, ThirteenMinWifiCount and OverWifiCount; the other is CrossOneCustomer, CrossTwoCustomer, CrossThreeCustomer and CrossMoreCustomer. Each is a plain auto-property, and nothing beside them relates the members of a group to each other. The counts are only half of what a breakdown is for: a reader usually wants the size of the whole and the weight of each part, and today both have to be worked out somewhere away from the data.

The arithmetic is short but has two traps. All seven counts are int, so dividing one by a sum of the others without a cast truncates. Take a row with Wi-Fi counts 30, 15 and 5. The sum is 50, and 30 / 50 in integer arithmetic is 0 rather than 0.6. The second trap is the empty day. The marketing tracker report builds a row with only its Date set, so every count on it is 0; casting to double and dividing there gives NaN, while staying in integers throws a DivideByZeroException. I want one place that settles both.

I am making these methods rather than properties. A property would match the neighbours better, and NotMapped could keep it out of the table, but this type is an entity that also goes through a bulk merge and is probably serialized in places. A public getter can turn up in anything that walks properties. A method adds no column and no extra field in serialized output, so existing results stay as they are. I also leave IDailyCountingValues alone, because a new member there would force every other implementer to supply it, and they may not hold these counts at all.

The price of methods, and equally of computed properties, is that Entity Framework cannot translate them into SQL. Calling one inside a database query fails at run time, so rows have to be loaded first. I say so in the comment on the Wi-Fi group, since that is the mistake someone is most likely to make. The header comment also needs a sentence, because it describes the class as figures exposed through the interface and the new answers are not reached that way.

For the form of the result I choose a fraction without rounding. Rounding belongs to whoever displays it, and rounded shares can fail to add up to the whole. With 30, 15 and 5 the new methods give a total of 50 and shares of 0.6, 0.3 and 0.1. With cross-visit counts 8, 4, 2 and 2 they give 16, then 0.5, 0.25, 0.125 and 0.125. On the row with only a Date, both totals are 0 and all seven shares are 0. Zero is the sensible reading there, because no group had anyone in it, and a caller who must tell an empty day from an empty group can look at the total.

The shares are meaningful only if the groups do not overlap. The names One, Two, Three and More suggest that each customer is counted once, and the Wi-Fi counts are described as buckets, so this is probably right, but it should be checked against the code that fills the row. Nothing is cached: every call reads the current counts, so a row whose values are changed after loading answers correctly straight away. I keep the totals as int like the counts themselves, since a single branch on a single day stays far below that limit.

Tests should pin down the two examples above, comparing the fractions with a small tolerance, and a freshly constructed row returning 0 for every total and share, never NaN. One more case should put the entire count in a single group and expect exactly 1 for it and 0 for the rest. It is also worth confirming that the Entity Framework model sees no new columns.

@@ -3,6 +3,8 @@
  * returning customers, cross-visit counts, dwell and sales figures, exposed through
  * IDailyCountingValues. ID is the key. The unique IX_BranchDate index over Date then BranchId
  * allows one row per branch per Date, so a second insert of the same pair fails in the database.
+ * Totals and shares of the Wi-Fi and cross-visit groups are worked out from the stored counts on
+ * each call. They are methods, so they add no columns, and they are not in IDailyCountingValues.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -40,6 +42,15 @@
         public int ThirteenMinWifiCount { get; set; }
         public int OverWifiCount { get; set; }
 
+        /// <summary>
+        /// Total of the three Wi-Fi dwell buckets, and each bucket as a fraction (0 to 1) of it.
+        /// Not translatable to SQL: load the rows before calling these.
+        /// </summary>
+        public int GetTotalWifiCount() { return FifteenMinWifiCount + ThirteenMinWifiCount + OverWifiCount; }
+        public double GetFifteenMinWifiShare() { return ShareOf(FifteenMinWifiCount, GetTotalWifiCount()); }
+        public double GetThirteenMinWifiShare() { return ShareOf(ThirteenMinWifiCount, GetTotalWifiCount()); }
+        public double GetOverWifiShare() { return ShareOf(OverWifiCount, GetTotalWifiCount()); }
+
         public int NewCustomer { get; set; }
         public int WeeklyCustomer { get; set; }
         public int MonthlyCustomer { get; set; }
@@ -48,6 +59,20 @@
         public int CrossTwoCustomer { get; set; }
         public int CrossThreeCustomer { get; set; }
         public int CrossMoreCustomer { get; set; }
+
+        /// <summary>
+        /// Total of the four cross-visit groups, and each group as a fraction (0 to 1) of it.
+        /// Not translatable to SQL: load the rows before calling these.
+        /// </summary>
+        public int GetTotalCrossCustomer()
+        {
+            return CrossOneCustomer + CrossTwoCustomer + CrossThreeCustomer + CrossMoreCustomer;
+        }
+        public double GetCrossOneShare() { return ShareOf(CrossOneCustomer, GetTotalCrossCustomer()); }
+        public double GetCrossTwoShare() { return ShareOf(CrossTwoCustomer, GetTotalCrossCustomer()); }
+        public double GetCrossThreeShare() { return ShareOf(CrossThreeCustomer, GetTotalCrossCustomer()); }
+        public double GetCrossMoreShare() { return ShareOf(CrossMoreCustomer, GetTotalCrossCustomer()); }
+
         public double AverageDwellTime { get; set; }
 
         public Int32 TransactionCount { get; set; }
@@ -61,5 +86,18 @@
         public int SalesTarget { get; set; }
 
         public int AggregationStatus { get; set; }
+
+        /// <summary>
+        /// Unrounded fraction of total, or 0 when total is 0 so that an empty day never gives NaN.
+        /// </summary>
+        private static double ShareOf(int part, int total)
+        {
+            if (total == 0)
+            {
+                return 0;
+            }
+
+            return (double)part / total;
+        }
     }
 }
